Every prefix of every simulated play order is kept as its own copied list, and each cost, rest-PP and draw query goes through all of those lists to find the longest match. With a full hand the records pile up quickly, the same steps are held many times over, and pricing a single card can store prefixes that are already known. Looking up a play order should depend on the length of that order and not on how much has been recorded, and a known prefix should be held only once. Costs, play types, rest PP and draw counts must come out as they do today.

The job of this class is to remember what each step of a play order costs, so that a later order with the same beginning does not have to be simulated again. The records are prefixes by nature: [3], [3,0] and [3,0,2] are one path that gets longer. The present storage does not use that. `_playPtnRecordList` is a flat list of lists, and each recorded step copies the whole stack so far into a new list.

Two costs follow. Registering [3,0,2] leaves three lists holding one, two and three references, so storage grows with the square of the order length although only three steps are new. And `FindBestMatchPlayPtn` runs from index 0 to the end of `_playPtnRecordList` on every call. Its two early `continue` checks skip the comparison for records that are too long or cannot win, but it still visits every record unless it meets a dead end.

`GetFixedCostWithCheckingPlayType` makes this worse. When the matched record does not contain the requested card, it walks again from the first position and adds every prefix it passes, known or not. Suppose the list holds [3], [3,0] and [3,0,2], and the card at hand index 4 is priced in the order [3,0,4]. The longest match is [3,0], which has no such card, so the walk appends [3], [3,0] and [3,0,4]. The list goes from three records to six, and two of the new ones can never win, because a record no longer than the best match so far is skipped.

A tree fits the data directly. Each node stands for one prefix, its children are the next cards played after it, and a lookup follows `playPtn` downwards from the root until no child fits. The number of levels visited is at most the length of the order, and the children under one node are at most the different cards tried at that position. In the example above the tree holds three nodes after the first order, and the walk for [3,0,4] adds exactly one.

I could instead key a dictionary on a string or hash of the prefix. That needs a key built for each prefix length on every lookup, starting from the longest, and a hash brings in collisions that the present comparison does not have. Another half measure is to keep the list and refuse duplicates, but then every insertion needs its own scan and the lookups stay linear. The tree removes both problems with less machinery.

The results have to stay the same, so I have to be exact about what the scan returns. It keeps the first record that reaches the greatest match count, since a later one must be strictly better. Prefixes are always recorded shortest first, so [3,0] is in place before [3,0,2] can partly match an order such as [3,0,1]. The winner is therefore the first recorded copy of the longest known prefix, and a tree node that keeps its first step gives the same answer.

There is a subtle point about repeated walks. The second walk in `GetFixedCostWithCheckingPlayType` prices with a null fusion, while `RegisterPlayPtnCostInfo` passes one in, so the two may produce different values for the same prefix. Today the record for [3,0,4] carries the steps of the walk that made it, while a lookup of [3,0] still answers from the older record. If each node simply took its earlier steps from its parent node, the cost of the first card seen through [3,0,4] could change.

To avoid that, I keep two relations apart. A step points back to the step before it in its own simulation, through `Previous`, and also knows its `Depth`. A node only says which step was recorded first for a given path. In the example, the node for [3,0,4] hangs under the existing [3,0] node, but its step links back to the freshly simulated [3,0]. Nothing is copied, and each record still reads back exactly the steps it reads back now.

Matching must keep comparing both the hand index and `CardIndex`. Two records can share a hand index while the card there differs, and they must stay separate siblings. I also keep the order of the test: hand index first, and only then the access into the hand list. Today the hand is indexed only after the hand index has matched a record, so an index with no record never touches the hand, and it should stay that way.

Dead ends need care as well. The scan returns as soon as it matches a step whose `RestPp` is negative, and `RegisterPlayPtnCostInfo` then drops the pattern before touching the field. In the tree the walk stops at the first such node and returns it. The one theoretical difference is a repeated walk that goes negative on a step the first walk left positive and then still prices a further card. `GetUseCost` probably refuses a card once PP is negative, so I do not expect that to happen, but it is worth confirming.

The moment of recording matters too. A step is stored before its recovered PP and draw count are worked out, and those calculations may themselves ask this class for values. So the step goes into the tree at the same point as it goes into the list today, with `RestPp` and `DrawCount` filled in afterwards on the same object. The discard recorder call and the field update keep their places in both loops.

The readers of a match change shape slightly. `GetRestPp` takes the last step directly. The draw count and the play cost both need the earliest step that holds a given card, so they share one helper that follows `Previous` back and keeps the last hit it sees, which is the earliest in play order. With draws of 1, 0 and 2 on [3,0,2], asking for the card at index 2 sums the two earlier steps and gives 1, and a card outside the order gives 3, both as today. Only the replay in `RegisterPlayPtnCostInfo` really needs the steps from first to last, so that is the one place that builds an array.

`Clear` empties the children of the root, which releases every node and step at once. The public methods keep their signatures, since the node type is private and the matching method is private as well. The comments that speak of the list and the stack have to follow the new structure, or they will mislead the next reader.

A test should register a few overlapping orders and pin costs, play types, rest PP and draw counts for full matches, partial matches and orders with no record. It should price a card missing from the longest match, then check that the earlier prefix still answers with its first recorded values while the longer one answers with its own. One case with a different `CardIndex` at the same hand index, and one lookup after `Clear`, cover the remaining branches.

@@ -2,7 +2,7 @@
  * Caches how much PP and how many draws each step costs when the ally hand is played in a given
  * order, so later lookups can reuse the longest recorded matching prefix instead of simulating
  * again. RegistAllPlayPtnCache sends each distinct sorted play pattern to RegisterPlayPtnCostInfo.
- * That method simulates the plays on the virtual field, stores every prefix in _playPtnRecordList,
+ * That method simulates the plays on the virtual field, stores every prefix below _playPtnRoot,
  * and keeps patterns that pass both the cost and discard checks in ValidPlayPtnList. The cost,
  * rest-PP and draw queries all look up records through FindBestMatchPlayPtn.
  * GetFixedCostWithCheckingPlayType also records new prefixes when no record matches. Each
@@ -40,12 +40,39 @@
 			public UseCostData CostData = default;
 			public int DrawCount = 0;
 			public PlaySimulationType PlayType = PlaySimulationType.Undefined;
-		}
-		/// <summary>
-		/// Each entry is a separate list holding one prefix of some play order, kept until Clear;
-		/// prefixes of orders that later fail are kept too.
-		/// </summary>
-		private List<List<PlayedCardInfo>> _playPtnRecordList = new List<List<PlayedCardInfo>>();
+			/// <summary>The step played just before this one in the same simulation; null for the first.</summary>
+			public PlayedCardInfo Previous = null;
+			/// <summary>Number of steps up to and including this one.</summary>
+			public int Depth = 0;
+
+			/// <summary>
+			/// Steps from the first play up to this one.
+			/// </summary>
+			public PlayedCardInfo[] ToPlayOrder()
+			{
+				var steps = new PlayedCardInfo[Depth];
+				for (PlayedCardInfo step = this; step != null; step = step.Previous)
+				{
+					steps[step.Depth - 1] = step;
+				}
+
+				return steps;
+			}
+		}
+		/// <summary>
+		/// One recorded prefix. LastStep is the step recorded first for that prefix; Children are
+		/// the recorded prefixes that are one card longer.
+		/// </summary>
+		private class PlayPtnNode
+		{
+			public PlayedCardInfo LastStep = null;
+			public readonly List<PlayPtnNode> Children = new List<PlayPtnNode>();
+		}
+		/// <summary>
+		/// The empty play order, with every recorded prefix below it until Clear; prefixes of
+		/// orders that later fail are kept too.
+		/// </summary>
+		private readonly PlayPtnNode _playPtnRoot = new PlayPtnNode();
 
 		/// <summary>
 		/// Patterns that could be fully paid for and passed the discard check, each copied together
@@ -63,7 +90,7 @@
 		public void Clear()
 		{
 			PlayDiscardRecorder.Clear();
-			_playPtnRecordList.Clear();
+			_playPtnRoot.Children.Clear();
 			ValidPlayPtnList.Clear();
 		}
 
@@ -122,32 +149,33 @@
             int restPp = maxPp;
             int startPtnIdx = 0;
             List<AIVirtualCard> handList = field.AllyHandCards;
-            List<PlayedCardInfo> playedCardInfoStack = null;
+            PlayPtnNode node = _playPtnRoot;
+            PlayedCardInfo lastStep = null;
 
             // 既存のプレイ順パターンに一致する順序がないかを探す。
-            List<PlayedCardInfo> matchPattern = FindBestMatchPlayPtn(playPtn, handList);
-            // A recorded prefix is replayed without recalculating its costs: each step is pushed
-            // onto the stack, reported to the discard recorder and applied to the field, then
-            // pricing resumes after it.
-            if (matchPattern.IsNotNullOrEmpty())
+            PlayPtnNode matchNode = FindBestMatchPlayPtn(playPtn, handList);
+            // A recorded prefix is replayed without recalculating its costs: each step is
+            // reported to the discard recorder and applied to the field, then pricing resumes
+            // after it.
+            if (matchNode != null)
             {
+                node = matchNode;
+                lastStep = matchNode.LastStep;
                 // If the matched prefix already ended below zero PP, the whole pattern is dropped
                 // before the field is touched.
-                if (matchPattern[matchPattern.Count - 1].CostData.RestPp < 0)
+                if (lastStep.CostData.RestPp < 0)
                 {
                     return;
                 }
 
-                for (int j = 0; j < matchPattern.Count; j++)
+                foreach (PlayedCardInfo cardInfo in lastStep.ToPlayOrder())
                 {
-                    PlayedCardInfo cardInfo = matchPattern[j];
-                    playedCardInfoStack = AIParamQuery.AddElementToList(cardInfo, playedCardInfoStack, false);
                     PlayDiscardRecorder.RegistPlayDiscardPattern(cardInfo.Card, handList, playPtn, fusion);
                     field.UpdateVirtualFieldWhenEvaluation(cardInfo.Card, playPtn);
                 }
                 
-                restPp = matchPattern[matchPattern.Count - 1].CostData.RestPp;
-                startPtnIdx = matchPattern.Count;
+                restPp = lastStep.CostData.RestPp;
+                startPtnIdx = lastStep.Depth;
             }
             
             // Because of the early return above, this only turns false later when a card returns a
@@ -172,13 +200,14 @@
                     HandIndex = playPtn[ptnIdx], 
                     Card = card, 
                     PlayType = playType, 
-                    CostData = new UseCostData { UseCost = cost }
+                    CostData = new UseCostData { UseCost = cost },
+                    Previous = lastStep,
+                    Depth = ptnIdx + 1
                 };
 
-                playedCardInfoStack = AIParamQuery.AddElementToList(info, playedCardInfoStack, false);
-                // Copies the stack so later steps do not lengthen this record, which must stay
-                // exactly this prefix.
-                _playPtnRecordList.Add(new List<PlayedCardInfo>(playedCardInfoStack));	//失敗していても登録しておく。
+                // Recorded before RestPp and DrawCount are known; both are filled in below.
+                node = RecordStep(node, info, handList);	//失敗していても登録しておく。
+                lastStep = info;
 
                 PlayDiscardRecorder.RegistPlayDiscardPattern(card, handList, playPtn, fusion);
                 // For example restPp 5, cost 3 and 1 PP recovered leave 3, which is written into
@@ -228,10 +257,11 @@
 		        return matchCost;
 	        }
 
-	        List<PlayedCardInfo> playedCardInfoStack =null;
+	        PlayPtnNode node = _playPtnRoot;
+	        PlayedCardInfo lastStep = null;
 	        int fixedCost = -1;
 	        playType = PlaySimulationType.Undefined;
-	        // Simulates from the first position, recording each prefix, until the requested card
+	        // Simulates from the first position, recording each new prefix, until the requested card
 	        // is reached; if a step cannot be priced or the card is never reached, -1 and
 	        // Undefined are returned.
 	        for(int ptnIdx = 0; ptnIdx < playPtn.Count; ptnIdx++)
@@ -247,9 +277,10 @@
 		        }
 
 		        var info = new PlayedCardInfo() 
-			        { HandIndex = handIndex, Card = currCard, PlayType = playType2, CostData = new UseCostData { UseCost = cost } };
-		        playedCardInfoStack = AIParamQuery.AddElementToList(info, playedCardInfoStack, false);
-		        _playPtnRecordList.Add(new List<PlayedCardInfo>(playedCardInfoStack));	//失敗していても登録しておく。
+			        { HandIndex = handIndex, Card = currCard, PlayType = playType2, CostData = new UseCostData { UseCost = cost },
+			          Previous = lastStep, Depth = ptnIdx + 1 };
+		        node = RecordStep(node, info, _field.AllyHandCards);	//失敗していても登録しておく。
+		        lastStep = info;
 
 		        restPp -= cost;
 		        restPp += AIEvaluateBonusFromOhterUtility.GetTotalRecoverPp(currCard, playPtn, situation);
@@ -284,13 +315,13 @@
 				return restPp;
 			}
 			
-			List<PlayedCardInfo> match = FindBestMatchPlayPtn(playPtn, field.AllyHandCards);
+			PlayPtnNode match = FindBestMatchPlayPtn(playPtn, field.AllyHandCards);
 			if (match == null)
 			{
 				return restPp;
 			}
 			
-			restPp = match[match.Count - 1].CostData.RestPp;	//プレイ時にmaxPP補正がかかることはない。
+			restPp = match.LastStep.CostData.RestPp;	//プレイ時にmaxPP補正がかかることはない。
 			// Clamps a negative recorded RestPp to 0; for example -2 gives 0.
 			return Mathf.Max(0, restPp);
 		}
@@ -341,9 +372,9 @@
 				return 0;
 			}
 			
-			List<PlayedCardInfo> match = FindBestMatchPlayPtn(playPtn, playCard.SelfField.AllyHandCards);
+			PlayPtnNode match = FindBestMatchPlayPtn(playPtn, playCard.SelfField.AllyHandCards);
 			// A partial match gives 0, because draws after the matched prefix are unknown.
-			if (match == null || match.Count != playPtn.Count)
+			if (match == null || match.LastStep.Depth != playPtn.Count)
 			{
 				return 0; //そもそもplayPtnがマッチしていない
 			}
@@ -351,104 +382,119 @@
 			int draw = 0;
 			// Sums DrawCount for steps before the first step holding the same card; if the card is
 			// not in the order, every step is summed.
-			for (var j = 0; j < match.Count; j++)
-			{
-				PlayedCardInfo plCardInfo = match[j];
-				if (plCardInfo.Card.IsSameCard(playCard))
+			PlayedCardInfo cardStep = FindFirstStepOfCard(match.LastStep, playCard);
+			PlayedCardInfo step = cardStep != null ? cardStep.Previous : match.LastStep;
+			for (; step != null; step = step.Previous)
+			{
+				draw += step.DrawCount;
+			}
+			
+			return draw;
+		}
+
+		/// <summary>
+		/// 保存したプレイ順パターンから、該当カードのコストを取り出し、そのカードのみのプレイタイプを返す。
+		/// からむことのない過去に保存されたプレイ順からだけ参照
+		/// </summary>
+		public int GetMatchPlayPtnPlayCost(AIVirtualCard card, List<int> playPtn, out PlaySimulationType playType)
+		{
+			playType = PlaySimulationType.Undefined;
+			PlayPtnNode match = FindBestMatchPlayPtn(playPtn, _field.AllyHandCards);
+			if (match == null)
+			{
+				return -1;
+			}
+            
+			// Uses the first step that holds the same card; a card missing from the matched
+			// record gives -1.
+			PlayedCardInfo step = FindFirstStepOfCard(match.LastStep, card);
+			if (step == null)
+			{
+				return -1;
+			}
+
+			playType = step.PlayType;
+			return step.CostData.UseCost;
+		}
+		
+		/// <summary>
+		/// playPtnパターンに一致するプレイ順を過去に登録していないか探索する。
+		/// </summary>
+		/// <returns>一致した最長のプレイ順を返す。一致しない場合はnull。</returns>
+		private PlayPtnNode FindBestMatchPlayPtn(List<int> playPtn, List<AIVirtualCard> handCardList)
+		{
+			// Follows playPtn down from the root, so only prefixes of playPtn are ever visited.
+			PlayPtnNode node = _playPtnRoot;
+			for (int i = 0; i < playPtn.Count; i++)
+			{
+				PlayPtnNode child = FindChildNode(node, playPtn[i], handCardList);
+				if (child == null)
 				{
 					break;
 				}
 
-				draw += plCardInfo.DrawCount;
-			}
-			
-			return draw;
-		}
-
-		/// <summary>
-		/// 保存したプレイ順パターンから、該当カードのコストを取り出し、そのカードのみのプレイタイプを返す。
-		/// からむことのない過去に保存されたプレイ順からだけ参照
-		/// </summary>
-		public int GetMatchPlayPtnPlayCost(AIVirtualCard card, List<int> playPtn, out PlaySimulationType playType)
-		{
-			playType = PlaySimulationType.Undefined;
-			List<PlayedCardInfo> matchPattern = FindBestMatchPlayPtn(playPtn, _field.AllyHandCards);
-			if (matchPattern == null)
-			{
-				return -1;
-			}
-            
-			// Returns the first step that holds the same card; a card missing from the matched
-			// record gives -1.
-			for (int i = 0; i < matchPattern.Count; i++)
-			{
-				PlayedCardInfo cardInfo = matchPattern[i];
-				if (cardInfo.Card.IsSameCard(card))
+				node = child;
+				// A step that ended below zero PP is a dead end; nothing after it is looked up.
+				if (node.LastStep.CostData.RestPp < 0)
 				{
-					playType = cardInfo.PlayType;
-					return cardInfo.CostData.UseCost;
+					break;
 				}
 			}
 
-			return -1;
-		}
-		
-		/// <summary>
-		/// playPtnパターンに一致するプレイ順を過去に登録していないか探索する。
-		/// </summary>
-		/// <returns>一致した場合は、そのプレイ順も返す。</returns>
-		private List<PlayedCardInfo> FindBestMatchPlayPtn(List<int> playPtn, List<AIVirtualCard> handCardList)
-		{
-			// Keeps the record whose leading steps equal playPtn for the most positions, comparing
-			// hand index and CardIndex. Records longer than playPtn, or no longer than the best so
-			// far, are skipped.
-			List<PlayedCardInfo> matchPattern = null;
-			int maxMatchCount = 0;
-			for (int i = 0; i < _playPtnRecordList.Count; i++)
-			{
-				int currMatchCount = 0;
-				List<PlayedCardInfo> existPlPtn = _playPtnRecordList[i];
-				if (playPtn.Count < existPlPtn.Count)
+			return node == _playPtnRoot ? null : node;
+		}
+
+		/// <summary>
+		/// Finds the recorded prefix that continues parent with the given hand card, comparing
+		/// hand index and CardIndex; null if there is none.
+		/// </summary>
+		private PlayPtnNode FindChildNode(PlayPtnNode parent, int handIndex, List<AIVirtualCard> handCardList)
+		{
+			for (int i = 0; i < parent.Children.Count; i++)
+			{
+				PlayPtnNode child = parent.Children[i];
+				if (child.LastStep.HandIndex == handIndex
+				    && child.LastStep.Card.CardIndex == handCardList[handIndex].CardIndex)
 				{
-					continue;	//しようとしているプレイ順がすでに登録されているプレイ順よりも短い場合マッチすることはない。
+					return child;
 				}
-
-				// A record can match at most its own length, so it cannot beat the current best
-				// match.
-				if (existPlPtn.Count <= maxMatchCount)
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Records the prefix that ends with step and returns its node. A prefix that is already
+		/// known keeps the step recorded first.
+		/// </summary>
+		private PlayPtnNode RecordStep(PlayPtnNode parent, PlayedCardInfo step, List<AIVirtualCard> handCardList)
+		{
+			PlayPtnNode node = FindChildNode(parent, step.HandIndex, handCardList);
+			if (node == null)
+			{
+				node = new PlayPtnNode() { LastStep = step };
+				parent.Children.Add(node);
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Earliest step holding the same card among lastStep and the steps before it, or null.
+		/// </summary>
+		private PlayedCardInfo FindFirstStepOfCard(PlayedCardInfo lastStep, AIVirtualCard card)
+		{
+			PlayedCardInfo found = null;
+			// Runs from the last play back to the first, so the final hit is the earliest one.
+			for (PlayedCardInfo step = lastStep; step != null; step = step.Previous)
+			{
+				if (step.Card.IsSameCard(card))
 				{
-					continue; //マッチしたとしても最大マッチ数よりも少ない。
+					found = step;
 				}
-				
-				for (int j = 0; j < playPtn.Count; j++)
-				{
-					//少ないカードしか登録さてれいない場合は、一致しない場合もあるので確認する。
-					//少ない登録ないの場合は、ここで失敗。一致しないので次のループへ
-					if (existPlPtn.Count <= j
-					    || playPtn[j] != existPlPtn[j].HandIndex
-					    || handCardList[playPtn[j]].CardIndex != existPlPtn[j].Card.CardIndex)
-					{
-						break;
-					}
-
-					//以遠同じカードが継続するプレイ順
-					if (existPlPtn[j].CostData.RestPp < 0)
-					{
-						return existPlPtn;
-					}
-					
-					currMatchCount++;
-				}
-				
-				//一番最大一致しかプレイ順を参照する。
-				if (maxMatchCount < currMatchCount)
-				{
-					matchPattern = existPlPtn;
-					maxMatchCount = currMatchCount;
-				}
-			}
-
-			return matchPattern;
+			}
+
+			return found;
 		}
     }
 }
